The region-of-interest settings cope badly with a region that holds no channels. Assigning `Roi` succeeds even when none of its regions has a channel. Raw and spike channel lists can contain empty clusters, including when a spike region holds only the system electrode. Ordering the acquisition channels relies on every cluster having a first channel. A full-chip region beside an empty one is not recognised as the full array.

Reject an assignment without any channel with `ArgumentException`. Otherwise channel-less regions should stay stored but not influence the channel lists or the full-array check. Already loaded settings without channels should give an empty acquisition list.

The `Roi` setter has one guard: it throws `ArgumentException` when the array is null or has no elements. Its comment says this keeps `roi` non-empty for `AcqChs`, `IsRoiFullArray` and the derived channel lists. What those members need, though, is channels, not regions. An array with one region whose `Chs` is empty passes the guard and leaves the settings with nothing to acquire.

The place where this hurts most is `AcqChs`. It hands the `Chs` of every region to `ApsMeaChipInfo.FromChsToAcqChs` and then orders the result by `e[0]`. The comment there already states that no cluster may be empty, yet nothing in the getter ensures it. If the conversion passes an empty cluster through, which I consider probable but still have to check, the ordering fails with an index error that says nothing about regions.

`RawRecChs` and `SpikeRecChs` do not fail, but they produce empty clusters. Both filter on `UserRecType` only, so a matching region without channels becomes a zero-length array in the result. Any consumer that takes the first channel of each entry then meets the same trap one step later.

`SpikeRecChs` has a second source of empty clusters that needs no odd input at all. When `SystemChOutput` is set, it is removed from every region with `Except`. A region consisting of just that electrode is perfectly valid when assigned, and comes out with length zero. Checking only the stored regions would therefore miss it; the filter has to run again after the removal.

`IsRoiFullArray` is affected more quietly. It demands `roi.Length == 1` before it compares channels with `CreateFullChsArray`. A region covering the whole chip next to a region with no channels has length 2, so the answer is false, although the channels selected are exactly the full array. `AcqChs` then takes the conversion and sorting path instead of returning the single full cluster, and the settings form, which also asks `IsRoiFullArray`, is told that the selection is not full.

I considered making the setter strict and rejecting any array that contains an empty region. That is simple, but it turns a harmless leftover region into an exception for callers who assign it today alongside useful ones. I also considered having the setter silently strip such regions. Then a caller reading `Roi` back would get a different array from the one assigned, and the saved content would change too. So the setter rejects only the case that cannot mean anything, namely no channel anywhere, and stores every other array exactly as given.

The setter alone is not enough in any case. The settings are a serialized type, and loading probably fills the field directly without passing through the property. A saved instance may thus carry regions that the setter would refuse today. Refusing to load it would be a harsh answer, and substituting the full array would invent a selection the user never made. The derived members have to tolerate such data themselves.

For that I want one definition of what counts as a usable region. `HasChs` answers it for a single region, treating a null `Chs` the same as an empty one, and `GetRoiWithChs` returns the regions that pass, keeping their order. The setter uses the first, and the four computed members use the second. Writing the length test separately in each getter would work, but the members could drift apart, and their agreement is the whole point.

Take two regions of type `Raw`, the first holding channels (3,4) and (3,5), the second holding none. Under the present lines `RawRecChs` returns two entries with lengths 2 and 0, and `AcqChs` passes both arrays to the conversion, with `e[0]` waiting for the empty one. Under the new lines `RawRecChs` returns one entry of length 2, and the conversion receives only that array. `Roi` itself still returns both regions.

Now take two `RawSpk` regions, one holding only the system electrode (1,1) and the other holding (5,5) and (5,6), with `SystemChOutput` set to (1,1). Today `SpikeRecChs` returns entries with lengths 0 and 2. With the additional filter after `Except` it returns the single entry with (5,5) and (5,6). `RawRecChs` still gives both regions, because it does not exclude the electrode and each region holds a channel. `AcqChs` also still takes both, so the system electrode keeps being acquired.

Settings already loaded with no channels at all need a decision in `AcqChs`. After filtering, nothing is left, and I do not want to depend on how `FromChsToAcqChs` treats an empty input. The getter returns an empty `ChCoord[][]` in that case. This describes the stored selection truthfully, and it keeps a property read from failing in code that only wants to display the settings. Whether starting an acquisition with zero channels should be refused is a question for the code that starts it, and I leave that alone.

The full-array check keeps its existing leniency. It still ignores order, duplicates and extra channels, and several non-empty regions that cover the chip together still do not count as full. Only the number being compared with 1 changes: it becomes the number of regions that hold channels. With a single empty region the answer is false today because the whole chip remains after `Except`, and it stays false because the filtered count is 0. The comments on these members need to say which regions are considered, since the old wording would otherwise mislead.

The visible consequences for callers are few. An assignment without a single channel now throws `ArgumentException`, the type the property already documents, with a message explaining the reason. The bare exception for null or zero-length arrays remains as it is. Positions in the raw and spike lists can shift when an empty entry disappears, so a consumer pairing them with `Roi` by index would notice. I think that pairing is unlikely, because both lists already filter by recording type, but it is worth a quick search.

Tests should pin the setter first: one empty region throws, and an empty region beside a populated one is accepted and read back as the same array. Next come the mixed `Raw` example and the system-electrode example above, checked by entry count and content. A full region plus an empty one should make `IsRoiFullArray` true and give one cluster in `AcqChs`. Finally, settings deserialized with only channel-less regions should give an empty `AcqChs`, and two populated regions supplied in descending order should still come back sorted by first channel.

@@ -220,16 +220,23 @@
         /// and with a recording type.
         /// </summary>
         /// <exception cref="ArgumentException">
-        /// <paramref name="value"/> is <c>null</c> or empty.
+        /// <paramref name="value"/> is <c>null</c> or empty, or none of its regions holds a channel.
         /// </exception>
+        /// <remarks>
+        /// Regions without channels are accepted next to others and kept as given, but the computed
+        /// channel lists and <see cref="IsRoiFullArray"/> ignore them.
+        /// </remarks>
         public Roi[] Roi
         {
             get { return roi; }
             set
             {
-                // Keeps roi non-empty for AcqChs, IsRoiFullArray and the derived channel lists.
+                // Ensures at least one channel for AcqChs, IsRoiFullArray and the derived channel
+                // lists.
                 if(value.IsNullOrEmpty())
                     throw new ArgumentException();
+                if(!value.Any(r => HasChs(r)))
+                    throw new ArgumentException("At least one region must hold a channel.", "value");
                 roi = value;
             }
         }
@@ -367,14 +374,16 @@
         //
 
         /// <summary>
-        /// Gets the selected channels for raw recording.
+        /// Gets the selected channels for raw recording. Regions without channels give no entry,
+        /// so every entry has at least one channel.
         /// </summary>
         public ChCoord[][] RawRecChs
         {
             get
             {
-                // RawSpk regions appear both here and in SpikeRecChs.
-                return Roi.
+                // RawSpk regions appear here and, unless only the system electrode is in them,
+                // also in SpikeRecChs.
+                return GetRoiWithChs().
                     Where(r => r.UserRecType == RecMode.Raw || r.UserRecType == RecMode.RawSpk).
                     Select(r=>r.Chs).
                     ToArray();
@@ -383,20 +392,24 @@
 
         /// <summary>
         /// Gets the selected channels for spike recording (LFP is not considered), excluding 
-        /// the system electrode if such electrode is specified.
+        /// the system electrode if such electrode is specified. Regions left without channels give
+        /// no entry, so every entry has at least one channel.
         /// </summary>
         public ChCoord[][] SpikeRecChs
         {
             get
             {
-                var chs = Roi.
+                var chs = GetRoiWithChs().
                     Where(r => r.UserRecType == RecMode.Spk || r.UserRecType == RecMode.RawSpk).
                     Select(r=>r.Chs);
 
                 // Except also removes duplicate channels within a region, not only the system
-                // electrode.
+                // electrode. A region made of the system electrode alone becomes empty here, so
+                // the result is filtered once more.
                 if (SystemChOutput != ChCoord.None)
-                    chs = chs.Select(e => e.Except(new[] { SystemChOutput }).ToArray());
+                    chs = chs.
+                        Select(e => e.Except(new[] { SystemChOutput }).ToArray()).
+                        Where(e => e.Length > 0);
 
                 return chs.ToArray();
             }
@@ -406,19 +419,28 @@
         /// Gets the channels to be sent to the APU acquisition function,
         /// according to <see cref="Roi"/>, including LFP, Spike and System electrode
         /// and sorted so that the (ascending) first coordinate of the first channel in each cluster is strictly increasing.
+        /// Regions without channels are ignored; the result is empty if no region holds a channel.
         /// </summary>
         public ChCoord[][] AcqChs
         {
             get
             {
                 // A full-array region yields one cluster from CreateFullChsArray and skips
-                // conversion and sorting. Otherwise clusters are keyed by their first channel, so
-                // none may be empty. OrderBy is stable, so equal keys keep their Roi order.
-                return
-                    IsRoiFullArray() ? new[] { ApsMeaChipInfo.CreateFullChsArray() } :
-                     ApsMeaChipInfo.FromChsToAcqChs(Roi.Select(r => r.Chs).ToArray()).
-                     OrderBy(e => e[0]).
-                     ToArray();
+                // conversion and sorting.
+                if (IsRoiFullArray())
+                    return new[] { ApsMeaChipInfo.CreateFullChsArray() };
+
+                // The setter refuses a selection without any channel, but loaded settings may
+                // still hold one.
+                var chs = GetRoiWithChs().Select(r => r.Chs).ToArray();
+                if (chs.Length == 0)
+                    return new ChCoord[0][];
+
+                // Clusters are keyed by their first channel, so none may be empty. OrderBy is
+                // stable, so equal keys keep their Roi order.
+                return ApsMeaChipInfo.FromChsToAcqChs(chs).
+                    OrderBy(e => e[0]).
+                    ToArray();
             }
         }
 
@@ -448,15 +470,18 @@
 
         /// <summary>
         /// Determines whether the region of interest corresponds to the full MEA chip array.
+        /// Regions without channels are ignored.
         /// </summary>
         public bool IsRoiFullArray()
         {
+            var regions = GetRoiWithChs();
+
             // Except ignores order, duplicates and extra channels, so a single region holding
-            // every chip channel counts as full even if it lists more. Several regions that
-            // together cover the chip do not count.
+            // every chip channel counts as full even if it lists more. Several regions with
+            // channels that together cover the chip do not count.
             return
-                (roi.Length == 1) &&
-                (ApsMeaChipInfo.CreateFullChsArray().Except(roi[0].Chs).Count() == 0);
+                (regions.Length == 1) &&
+                (ApsMeaChipInfo.CreateFullChsArray().Except(regions[0].Chs).Count() == 0);
         }
 
         #region Comparer & ToString
@@ -594,6 +619,28 @@
             OnBoardDependingSettingsChanged(new AcqBoardDependingSettingsChangedEventArgs(this.unstored.samplingRate));
         }
 
+        #region Regions Holding Channels
+        /// <summary>
+        /// Determines whether the given region holds at least one channel.
+        /// </summary>
+        static bool HasChs(Roi region)
+        {
+            return region.Chs != null && region.Chs.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the regions that hold at least one channel, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization fills the roi field without using the Roi setter, so the result can be
+        /// empty for loaded settings.
+        /// </remarks>
+        Roi[] GetRoiWithChs()
+        {
+            return roi.Where(r => HasChs(r)).ToArray();
+        }
+        #endregion
+
         #region Private Serialization
         // Not serialized values retrieved to default if they don't exist in the file.
         [OnDeserializing]
